When audio is switched off, the background-music requests from the game are dropped, and the music source keeps whatever clip it last had. So if a player turns audio off on the main menu, starts a game, and turns audio back on mid-round, the menu tune plays during the game. The reverse happens on returning to the menu. Turning audio on should always play the music that fits the current screen, whatever screens were visited while it was off. Everything else should behave as today: the on/off flag, the click sound, and when the music restarts.

The class keeps one `AudioSource` for background music, `bgMusic`, found on the "MainController" object. It can hold one of two clips: `mainMenuMusic`, taken from the scene in `Init`, and `inGameMusic`, loaded lazily from "_Audio/bg_playing". `PlayMainMenuBGMusic` and `PlayInGameMusic` are the only places that change which clip sits on the source. Both wrap all of their work, the clip swap included, in `if(isAudioOn)`. When audio is off, a request for a track does nothing at all, and the source keeps its old clip, paused by `StopBackgroundMusic`.

Turning audio back on goes through `ClickAudioButton` or `InitAudioStateOnGameStart`. Both do `bgAudio.Play()` and then `if(!bgMusic.isPlaying) bgMusic.Play()`. That resumes whatever clip the source happens to hold. Nothing remembers which track the game last asked for, so the source's clip is the only state there is, and it goes stale the moment a request arrives while audio is off.

Here is one case under the present lines. Audio is off on the menu, so `bgMusic.clip` is the menu clip and it is paused. The player starts a round, and the game base calls `PlayInGameMusic`. `isAudioOn` is false, so nothing happens: the clip is still the menu clip and `inGameMusic` is never loaded. The player taps the audio button. `ClickAudioButton` sees `isAudioOn` false, plays `bgAudio`, finds `bgMusic` not playing and calls `bgMusic.Play()`. The menu music now plays during the round. The mirror case is just as wrong. Audio goes off in a round, the player goes back to the menu where `PlayMainMenuBGMusic` is ignored, then turns audio on and gets the in-game clip on the menu.

The fix is to separate "which track the game wants" from "whether audio is on". I will keep a small private enum with two values, one for the menu track and one for the in-game track, and a field `requestedTrack` holding the last request. `PlayMainMenuBGMusic` and `PlayInGameMusic` always record the request, whatever the flag. They go on to start the music only when audio is on. Any code that makes music audible picks the clip from `requestedTrack` rather than trusting the source.

I considered simply moving the `bgMusic.clip = ...` assignment outside the `if(isAudioOn)` in the two public methods. That would fix the clip while audio is off, but it has two costs. It would force `Resources.Load("_Audio/bg_playing")` at the start of the first round even for a player who never turns audio on. It would also rely on setting a clip on a paused source having no side effects worth caring about. Recording an enum and resolving it to a clip only at play time keeps the load lazy, exactly as the present `if(inGameMusic == null)` intends, and it states plainly what the class is tracking.

The resolution lives in one private helper that maps a track to a clip. For the in-game track it does the lazy load that currently sits inline in `PlayInGameMusic`; for the menu track it returns `mainMenuMusic`. A second helper, `PlayRequestedMusic`, takes a `restart` argument. It fetches the clip for `requestedTrack` and, if the source holds a different clip, swaps it in and forces a restart. Then it calls `bgMusic.Play()` when `restart` is set or the source is not already playing.

The `restart` argument keeps today's two behaviours apart. The public track methods always called `bgMusic.Play()` unconditionally, so they pass `true`. The toggle and game-start paths only called `Play()` when `!bgMusic.isPlaying`, so they pass `false`. A caller who asks for the menu music while it is already playing still hears it restart, as now, and a toggle-on with the right clip already on the source still just resumes it.

The other half of the duplication is the on/off branch itself. `ClickAudioButton` and `InitAudioStateOnGameStart` each carry their own copy of "play ambient and music" versus "pause ambient and stop music". I will put that in one private `ApplyAudioState`. Its on branch uses `PlayRequestedMusic(false)` and its off branch keeps `bgAudio.Pause()` and `StopBackgroundMusic()`. `InitAudioStateOnGameStart` becomes a single call to it.

`ClickAudioButton` currently branches on the old flag, then flips it, then plays the click if the new flag is on. I will flip first and then call `ApplyAudioState`, which acts on the new flag. The effect is the same: turning off pauses, turning on plays. The click sound still plays after the music has started and only when audio ends up on, so its existing comment stays true and only moves next to the `if` it describes. `RefreshAudioButtonState` is untouched.

`requestedTrack` must start as the menu track, because `mainMenuMusic` is whatever clip the scene put on the source, and that is what plays before anyone asks for anything. I will set it in `Init`, next to the line that captures `mainMenuMusic`, so the two facts sit together. `StopBackgroundMusic` stays public and unchanged: it still only pauses. Its comment about pausing rather than stopping remains accurate.

There are edge cases to weigh. If "_Audio/bg_playing" fails to load, the helper returns null, the source clip becomes null and `Play()` does nothing. That matches what `PlayInGameMusic` does today when the load fails. The new behaviour also covers toggling on mid-round, where before the stale menu clip would have played, so silence there is the honest outcome. If audio is off and the game asks for the menu track twice and the in-game track once, only the last request counts, which is what a single field gives. The in-game clip is still loaded at most once, and never while audio stays off. The callers that do `AudioUtil.GetInstance().PlayInGameMusic()` from the game base and from `GameUtil` keep the same signatures and, with audio on, the same audible result.

Under the new lines, the first example runs like this. Audio is off on the menu and `requestedTrack` is the menu track. `PlayInGameMusic` sets `requestedTrack` to the in-game track and stops there, because the flag is false. The tap flips `isAudioOn` to true, and `ApplyAudioState` plays `bgAudio` and calls `PlayRequestedMusic(false)`. That loads bg_playing, sees the source still holds the menu clip, swaps it and calls `Play()`: the in-game music plays. In the reverse case, `PlayMainMenuBGMusic` records the menu track while audio is off. The toggle then finds the in-game clip on the source, swaps in `mainMenuMusic` and plays it.

For a test I would pin down both sequences. Off on the menu, request in-game, toggle on: expect the source's clip to be the in-game clip and playing. Off in game, request the menu, toggle on: expect `mainMenuMusic`. I would also check that a request made while audio is off leaves `inGameMusic` unloaded until the toggle, and that `PlayMainMenuBGMusic` with audio on still restarts a menu clip that is already playing. A plain toggle off then on, with no request in between, should resume the same clip without swapping it.

Finally, the file's header comment describes what the class keeps and when. It gains a sentence saying that the last requested background track is remembered while audio is off, so the summary stays truthful. No preference key, saved value or public signature changes. `SaveAudioState` still writes only `isAudioOn` under `PrefName.PLAY_SOUND`.

@@ -4,6 +4,8 @@
  * called. The on/off flag is read from preferences once, toggled by ClickAudioButton and written
  * back only by SaveAudioState. Clips load from Resources under "_Audio/" by enum name: small
  * effects are cached, while large effects load on each call.
+ * The background track last asked for is remembered even while audio is off, so turning audio
+ * back on plays the music that fits the current screen rather than whatever clip was paused.
  */
 using UnityEngine;
 
@@ -19,9 +21,17 @@
 	private GameObject audioObject;
 	private AudioClip[] soundEffects;
 	
+	private enum MusicTrack
+	{
+		MainMenu,
+		InGame
+	}
+	
 	private AudioSource bgMusic;
 	private AudioClip mainMenuMusic;
 	private AudioClip inGameMusic;
+	// The track the game asked for last; kept while audio is off and applied when it comes on.
+	private MusicTrack requestedTrack;
 
 	private bool isAudioOn;
 	
@@ -34,6 +44,8 @@
 		bgMusic = mc.GetComponent("AudioSource") as AudioSource;
 		// The clip set on the MainController's source in the scene becomes the main-menu music.
 		mainMenuMusic = bgMusic.clip;
+		// That scene clip is what plays until another track is requested.
+		requestedTrack = MusicTrack.MainMenu;
 		
 		isAudioOn = PrefsUtil.GetBool(PrefName.PLAY_SOUND, true);
 		soundEffects = new AudioClip[soundTotal];
@@ -86,20 +98,10 @@
 	
 	public void ClickAudioButton(UIStateToggleBtn btnAudio)
 	{
+		isAudioOn = !isAudioOn;
+		ApplyAudioState();
+		
 		// The click sound plays only when turning audio on, once the flag says it is on.
-		if(isAudioOn)
-		{
-			bgAudio.Pause();
-			StopBackgroundMusic();
-		}
-		else
-		{
-			bgAudio.Play();
-			if(!bgMusic.isPlaying)
-				bgMusic.Play();
-		}
-		
-		isAudioOn = !isAudioOn;
 		if(isAudioOn)
 			PlayButtonClickedSound();
 		RefreshAudioButtonState(btnAudio);
@@ -120,61 +122,94 @@
 	
 	public void InitAudioStateOnGameStart()
 	{
+		ApplyAudioState();
+	}
+	
+	public void PlayMainMenuBGMusic()
+	{
+		// Remembered even while audio is off, so turning it on later plays the menu clip.
+		requestedTrack = MusicTrack.MainMenu;
+		if(isAudioOn)
+		{
+			// Switches the source back to the menu clip if the in-game music was set on it.
+			PlayRequestedMusic(true);
+		}
+	}
+	
+	public void PlayInGameMusic()
+	{
+		// Remembered even while audio is off, so turning it on later plays the in-game clip.
+		requestedTrack = MusicTrack.InGame;
+		if(isAudioOn)
+		{
+			PlayRequestedMusic(true);
+		}
+	}
+	
+	public void StopBackgroundMusic()
+	{
+		if(bgMusic.isPlaying)
+		{
+			// Pauses the music instead of stopping it.
+			bgMusic.Pause();
+		}
+		
+	}
+	
+	public void SaveAudioState()
+	{
+		PrefsUtil.SetBool(PrefName.PLAY_SOUND, isAudioOn);
+	}
+	
+	/// <summary>
+	/// Makes the ambient source and the background music match the on/off flag. When audio is on,
+	/// the music that plays is the track last requested, not whatever clip the source still holds.
+	/// </summary>
+	private void ApplyAudioState()
+	{
 		if(isAudioOn)
 		{
 			bgAudio.Play();
-			
-			if(!bgMusic.isPlaying)
-				bgMusic.Play();
+			PlayRequestedMusic(false);
 		}
 		else
 		{
 			bgAudio.Pause();
-			
 			StopBackgroundMusic();
 		}
 	}
 	
-	public void PlayMainMenuBGMusic()
-	{
-		if(isAudioOn)
-		{
-			// Switches the source back to the menu clip if the in-game music was set on it.
-			if(bgMusic.clip != mainMenuMusic)
-				bgMusic.clip = mainMenuMusic;
-						
+	/// <summary>
+	/// Puts the requested track's clip on the music source and plays it. With restart set the clip
+	/// always starts again; otherwise music already playing the right clip is left alone.
+	/// </summary>
+	private void PlayRequestedMusic(bool restart)
+	{
+		AudioClip clip = GetClipForTrack(requestedTrack);
+		if(bgMusic.clip != clip)
+		{
+			// A different clip means the paused one no longer fits, so start the new one.
+			bgMusic.clip = clip;
+			restart = true;
+		}
+		
+		if(restart || !bgMusic.isPlaying)
 			bgMusic.Play();
-		}
-	}
-	
-	public void PlayInGameMusic()
-	{
-		if(isAudioOn)
-		{
+	}
+	
+	private AudioClip GetClipForTrack(MusicTrack track)
+	{
+		if(track == MusicTrack.InGame)
+		{
+			// Loaded the first time the in-game track is actually played, never while audio is off.
 			if(inGameMusic == null)
 			{
 				inGameMusic = Resources.Load("_Audio/bg_playing") as AudioClip;
 			}
 			
-			if(bgMusic.clip != inGameMusic)
-				bgMusic.clip = inGameMusic;
-						
-			bgMusic.Play();
-		}
-	}
-	
-	public void StopBackgroundMusic()
-	{
-		if(bgMusic.isPlaying)
-		{
-			// Pauses the music instead of stopping it.
-			bgMusic.Pause();
-		}
-		
-	}
-	
-	public void SaveAudioState()
-	{
-		PrefsUtil.SetBool(PrefName.PLAY_SOUND, isAudioOn);
+			return inGameMusic;
+		}
+		
+		return mainMenuMusic;
 	}
 }
